The request timeout that every subclass has to supply is never enforced. The value is set on the request, but both network waits are asynchronous and ignore it, so a server that accepts the connection and then stays silent can leave a storage operation pending indefinitely.

Make the timeout effective for opening the request stream and for waiting for the reply. When it passes, the request should be abandoned and the caller should get the usual transport failure, with text saying what was awaited and for how long. Slow but progressing uploads and downloads must not be cut off.

The request gets its limit in `InternalSetupRequest`, where `_HttpRequest.Timeout = Timeout` copies the subclass value. That looks sufficient, but the platform documents this property as a limit on the synchronous `GetRequestStream` and `GetResponse` calls. `TryPerformRequest` uses `GetRequestStreamAsync` and `GetResponseAsync` instead, and for those the value has no effect on the .NET Framework. Every subclass is made to declare a number that nothing applies.

The comment above the `response == null` check shows that this is not the intent. It lists a timeout next to DNS failure as a case with no response, to be reported as a plain `TransportException`. That branch is right, but our own limit never produces an exception to reach it. So the gap is in the waiting, not in the error translation, and the best result is one that feeds the existing branch.

Take a subclass with a `Timeout` of 30000 and a server that accepts the connection and never replies. Today `await _HttpRequest.GetResponseAsync()` simply stays pending; 30 seconds pass and nothing in this class reacts. With the limit enforced, the request is aborted at 30000 ms, and a `WebException` with the status `Timeout` and the text "Request timed out after 30000 ms while waiting for the response" is raised. It has no response, so it takes the existing path and comes out wrapped in a `TransportException`.

The first design question is what the limit covers. One deadline over the whole request would be simpler, but `ProcessRequestStream` and `ProcessResponse` move the body, and in a storage client the body may be a large file. I therefore give each network wait its own full limit and leave the body handling outside it. Synchronous reads and writes on the streams have the platform's separate `ReadWriteTimeout`.

With the same 30000 limit, suppose the stream opens in 2000 ms, writing the body takes 60000 ms and the reply arrives 5000 ms later. That works today and still works, because the two waits measured are 2000 and 5000. A single deadline would kill this healthy upload halfway through. One thing to check is a runtime that buffers the body and sends it only when the response is requested, because there the second wait would also include the sending.

Switching to the synchronous calls would also bring the limit to life, but it would block a thread for the whole exchange and defeat the async shape of `PerformRequest`. Racing the operation against a delay task is the other familiar choice. It leaves the losing operation running unless it is aborted anyway, and its late result or exception then needs an owner. A timer that calls `Abort` on the request is more direct: the pending operation itself ends, and I await only that one task.

The timer has to start before the operation does. The platform does some work, such as name resolution, synchronously inside the asynchronous methods before they return a task, and a limit that starts afterwards would miss it. That is why `WaitForStage` takes a function that starts the wait rather than a task that is already running. Time spent queued for a free connection to the host counts too, as it does for the synchronous calls.

There is a race at the boundary: the timer can fire just as the reply arrives. If it aborted a response already handed to `ProcessResponse`, the caller would see a confusing read error. `StageLimit` therefore holds one state value changed through `Interlocked.CompareExchange`, and only the side that moves it away from waiting wins. If completion wins, a late timer callback does nothing. If expiry wins, even a result that arrives is treated as timed out.

In that second case the result belongs to an aborted request and is unusable, but it still has to be released. Disposing a request stream whose declared length has not been written can itself throw, so `DisposeAborted` swallows such a failure. Without that, the secondary error would replace the timeout that actually explains what happened.

An error status arriving at the same boundary deserves different treatment. `GetResponseAsync` reports it as a `WebException` carrying a response, which means that the server did answer. I rethrow that exception even if the limit has just expired, so that the status code still reaches the handling in `PerformRequest`. The body may be unreadable after the abort, but the status matters more than a claim that nobody replied. Any other exception after expiry is a consequence of the abort and becomes the inner exception of the timeout.

The synchronization context matters too. If the caller runs on a busy user interface thread, a finished reply could wait in that thread's queue long enough for the timer to declare it late. The await inside `WaitForStage` uses `ConfigureAwait(false)`, so completion is recorded without going through that queue. The awaits in `TryPerformRequest` keep their default form, so `ProcessRequestStream` and `ProcessResponse` resume in the caller's context as they do now.

The limit is read back from `_HttpRequest.Timeout` and not from the abstract property. `FillExtraRequestInformation` runs after the common fields are set and may assign another value, and the request is the place where the effective one ends up. `System.Threading.Timeout.Infinite` means no limit, as the platform defines it. I treat zero the same way: it does no harm in asynchronous calls today, and a subclass returning it should not begin to fail immediately. Inside this class the bare name `Timeout` is the property, so the platform constant needs its full name.

For existing subclasses such as `GoogleAnalyticsBaseRequest`, which overrides `ProcessRequestStream` and `ProcessResponse`, nothing has to change in signature or call order. What they will notice is that a silent server now ends in a `TransportException`. Values that were harmless while ignored start to count, so it is worth checking that no subclass declares an unrealistically small number.

Tests should use a local listener that accepts and never answers, with a short limit, and pin down that a `TransportException` arrives whose cause has the status `Timeout`. A second case should write the body for longer than the limit and still succeed. Others should cover a limit of zero with a reply that is merely slow, a value assigned in `FillExtraRequestInformation`, and an error status returned in time, which must keep its present exception. The boundary race is hard to hit reliably from outside, so I would test only that a reply inside the limit can still be read after the limit has passed.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Garsatra.Services.Storages.Core.Transport.Exceptions;
 using Garsatra.Services.Storages.Garsatra;
@@ -26,6 +27,18 @@
 		/// Сообщение для исключения транспорта
 		/// </summary>
 		private const string READ_RESPONSE_STREAM_TRANSPORT_EXCEPTION_MESSAGE = "Failed to read response stream: {0}";
+		/// <summary>
+		/// Сообщение для исключения таймаута
+		/// </summary>
+		private const string PERFORM_REQUEST_TIMEOUT_EXCEPTION_MESSAGE = "Request timed out after {0} ms while waiting for {1}";
+		/// <summary>
+		/// Этап открытия потока запроса (для сообщения о таймауте)
+		/// </summary>
+		private const string REQUEST_STREAM_STAGE = "the request stream";
+		/// <summary>
+		/// Этап ожидания ответа (для сообщения о таймауте)
+		/// </summary>
+		private const string RESPONSE_STAGE = "the response";
 
 		#endregion
 
@@ -61,7 +74,9 @@
 		protected abstract long ContentLength { get; }
 
 		/// <summary>
-		/// Таймаут запроса (в мс)
+		/// Таймаут запроса (в мс). Отдельно ограничивает открытие потока запроса и ожидание ответа;
+		/// запись тела запроса и чтение тела ответа в него не входят. Ноль и
+		/// System.Threading.Timeout.Infinite означают отсутствие ограничения.
 		/// </summary>
 		protected abstract int Timeout { get; }
 
@@ -133,6 +148,8 @@
 			_HttpRequest.Method = Method;
 			_HttpRequest.ContentType = ContentType;
 			_HttpRequest.ContentLength = ContentLength;
+			// The asynchronous calls do not apply this value themselves; WaitForStage reads it back
+			// from the request and enforces it.
 			_HttpRequest.Timeout = Timeout;
 			_HttpRequest.UserAgent = ServiceConstants.UserAgent;
 
@@ -151,13 +168,15 @@
 
 		/// <summary>
 		/// Hook for subclasses to adjust the request after the common fields and headers are set.
+		/// A Timeout assigned to the request here is the one that is enforced.
 		/// </summary>
 		protected virtual void FillExtraRequestInformation(ref HttpWebRequest request)
 		{
 		}
 
 		/// <summary>
-		/// Выполняет HTTP запрос
+		/// Выполняет HTTP запрос. Если сервер не отвечает в течение таймаута, запрос прерывается,
+		/// а вызывающий код получает TransportException.
 		/// </summary>
 		protected async Task PerformRequest()
 		{
@@ -178,7 +197,8 @@
 					#region Нет ответа
 
 					// No response at all, such as DNS failure or timeout, is reported as a plain
-					// transport failure.
+					// transport failure. The timeout comes from WaitForStage and can be told apart
+					// by the Timeout status of the inner exception.
 					if (response == null)
 					{
 						throw new TransportException(ex);
@@ -271,21 +291,168 @@
 
 		/// <summary>
 		/// The body is written and its stream closed before the response is requested; reversing
-		/// this order would send an incomplete request.
+		/// this order would send an incomplete request. Each of the two network waits gets the full
+		/// timeout of its own, so the time spent on moving the body does not count.
 		/// </summary>
 		private async Task TryPerformRequest()
 		{
 			if (WritesParameters)
 			{
-				using (Stream requestStream = await _HttpRequest.GetRequestStreamAsync())
+				using (Stream requestStream = await WaitForStage(() => _HttpRequest.GetRequestStreamAsync(),
+																 REQUEST_STREAM_STAGE))
 				{
 					ProcessRequestStream(requestStream);
 				}
 			}
 
-			using (WebResponse response = await _HttpRequest.GetResponseAsync())
+			using (WebResponse response = await WaitForStage(() => _HttpRequest.GetResponseAsync(),
+															 RESPONSE_STAGE))
 			{
 				ProcessResponse(response);
+			}
+		}
+
+		/// <summary>
+		/// Runs one network wait under the timeout of the request. When the limit passes first, the
+		/// request is aborted and a WebException with the Timeout status is thrown, which is what
+		/// the synchronous calls would do.
+		/// </summary>
+		/// <param name="parStart">Starts the wait; called only after the limit is running, because
+		/// a part of the work is done before the task is returned</param>
+		/// <param name="parStage">What is being waited for, used in the exception message</param>
+		/// <returns>Result of the wait</returns>
+		private async Task<T> WaitForStage<T>(Func<Task<T>> parStart, string parStage)
+			where T : class, IDisposable
+		{
+			int timeout = _HttpRequest.Timeout;
+
+			// Zero and Infinite leave the wait unlimited.
+			if (timeout <= 0)
+			{
+				return await parStart();
+			}
+
+			using (var limit = new StageLimit(_HttpRequest, timeout))
+			{
+				T result;
+				try
+				{
+					// The completion must be recorded at once: a busy caller's context could
+					// otherwise delay it until the limit expires.
+					result = await parStart().ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					// An error status is still an answer from the server, even if it came at the
+					// very moment of expiry.
+					if (limit.TryComplete() || HasResponse(ex))
+					{
+						throw;
+					}
+					throw CreateTimeoutException(timeout, parStage, ex);
+				}
+
+				// The result arrived, but the request had already been aborted, so it is unusable.
+				if (!limit.TryComplete())
+				{
+					DisposeAborted(result);
+					throw CreateTimeoutException(timeout, parStage, null);
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the exception carries an answer of the server
+		/// </summary>
+		/// <param name="parException">Exception of a network wait</param>
+		private static bool HasResponse(Exception parException)
+		{
+			var webException = parException as WebException;
+			return webException != null && webException.Response != null;
+		}
+
+		/// <summary>
+		/// Creates the exception for an expired wait
+		/// </summary>
+		/// <param name="parTimeout">Limit that has passed (ms)</param>
+		/// <param name="parStage">What was being waited for</param>
+		/// <param name="parInner">Exception caused by the abort, or null</param>
+		private static WebException CreateTimeoutException(int parTimeout, string parStage, Exception parInner)
+		{
+			return new WebException(string.Format(PERFORM_REQUEST_TIMEOUT_EXCEPTION_MESSAGE,
+												  parTimeout,
+												  parStage),
+									parInner,
+									WebExceptionStatus.Timeout,
+									null);
+		}
+
+		/// <summary>
+		/// Releases a stream or response of an aborted request
+		/// </summary>
+		/// <param name="parResult">Late result of a network wait</param>
+		private static void DisposeAborted(IDisposable parResult)
+		{
+			try
+			{
+				parResult.Dispose();
+			}
+			catch (Exception)
+			{
+				// Closing an unfinished stream may fail; this must not replace the timeout.
+			}
+		}
+
+		#endregion
+
+		#region Вложенные типы
+
+		/// <summary>
+		/// Time limit of one network wait. Aborts the request on expiry, unless the wait has been
+		/// completed before; exactly one of the two outcomes takes effect.
+		/// </summary>
+		private sealed class StageLimit : IDisposable
+		{
+			private const int WAITING = 0;
+			private const int COMPLETED = 1;
+			private const int EXPIRED = 2;
+
+			private readonly HttpWebRequest _Request;
+			private readonly Timer _Timer;
+			private int _State = WAITING;
+
+			public StageLimit(HttpWebRequest parRequest, int parTimeout)
+			{
+				_Request = parRequest;
+				// The full name is needed: Timeout alone is the property of the outer class.
+				_Timer = new Timer(OnExpired, null, parTimeout, System.Threading.Timeout.Infinite);
+			}
+
+			/// <summary>
+			/// Marks the wait as completed
+			/// </summary>
+			/// <returns>false if the limit has expired and the request is aborted</returns>
+			public bool TryComplete()
+			{
+				return Interlocked.CompareExchange(ref _State, COMPLETED, WAITING) == WAITING;
+			}
+
+			/// <summary>
+			/// Timer callback; does nothing when the wait has already been completed
+			/// </summary>
+			private void OnExpired(object parState)
+			{
+				if (Interlocked.CompareExchange(ref _State, EXPIRED, WAITING) == WAITING)
+				{
+					_Request.Abort();
+				}
+			}
+
+			public void Dispose()
+			{
+				_Timer.Dispose();
 			}
 		}
 
